A reference channel does not keep its colour across a save and a restore. When a reference is made from a named source it starts with one colour, but when the same numbered reference is recreated from saved settings it starts with a different one. Numbers 1 to 4 all disagree, and the fourth falls back to gray. Users tell traces apart by colour, so a restored session should not start with other ones. A reference with a given number should start with the same colour however it is created, and that should be the colour given when it is made from a source.

There are two ways to create a reference here, and each carries its own idea of which colour belongs to which number. Add(string) takes n from FreeNumber and switches on n - 1, choosing among gray, slate blue, medium orchid and olive drab. Add(int) switches on ic directly and uses three explicit ARGB values, with gray for everything else. Both pass the result as the colour argument of the OOScopeChannelRef constructor, together with the same number, so the number is the same in both cases and only the colour depends on the route.

Take reference number 2. Made from a source, n - 1 is 1 and the colour is SlateBlue. Recreated through Add(2), the present switch hits case 2 and gives FromArgb(255, 128, 192, 0), a yellowish green. Number 4 is worse in a way: Add(string) gives OliveDrab, while Add(4) matches no case and stays gray. Only numbers outside 1 to 4 agree, because both switches leave them gray.

The comment on Add(int) says that the data comes from LoadSettings afterwards, so this is the restore route, and the program does call RefChannels.LoadSettings with separate configuration, data and design settings. It may be that OOScopeChannelRef reads a stored colour from the design settings and overrides the constructor value; that still has to be checked. If it does, the mismatch shows only when no colour is stored there. If it does not, it shows on every restore. Either way the starting colour ought to be right, and a stored colour applied after construction would still win, because I only touch what goes into the constructor.

One of the two palettes has to give way. I keep the one in Add(string), because that is the colour a user gets when the reference is first made, and the point is that a restore should bring back what was there. It also covers four numbers where the other covers three. Keeping the Add(int) values instead would change the look of every newly made reference from 1 to 4 and leave the fourth the same gray as any number past the palette.

I could simply copy the four named colours into the switch in Add(int), but the two lists would then be free to drift apart again, which is how this kind of fault arises. A single private helper, RefDefaultColor, that maps a reference number to a colour removes that possibility. Saving the colour alongside the index list would be another route, but it would alter what is stored for a problem that the number alone already settles.

The helper takes the reference number itself rather than n - 1. That shifts the case labels by one compared with Add(string): 2 is slate blue, 3 medium orchid and 4 olive drab. Gray for number 1 is the same colour as the fallback, so it needs no case of its own and goes through default, as do 0, negative numbers and anything from 5 up. The offset is the easy thing to get wrong here, so I check it against the old switch: FreeNumber 3 gives n - 1 equal to 2, which is MediumOrchid, and the helper returns MediumOrchid for 3.

With that in place, Add(string) gives the same colour as before for every number, and its order of work stays: number first, then colour, then construction, then SetChannel. Add(int) changes for 1 to 4, so Add(2) now gives SlateBlue and Add(4) gives OliveDrab, while Add(5) remains gray. The local n in Add(int) only fed the switch, so it goes too. Its summary comment describes 1 to 3 as having fixed colours and the rest gray, which would no longer be true, so it has to be rewritten.

A test should pin the agreement between the two routes rather than just a list of colours: for numbers 1 to 5, create a reference from a source with samples, create one with Add(int) using the same number, and compare the starting colours. One explicit check that number 4 is olive drab and number 5 gray would guard the edge of the palette. A save and restore round trip with no colour in the design settings is worth adding as well, since that is probably where a user meets the difference.

@@ -59,25 +59,8 @@
                 if (MathChannels[name].Samples <= 0)
                     return;
 
-            // The colour is chosen from n - 1, so FreeNumber 1 gives gray, 2 slate blue, 3 medium
-            // orchid, 4 olive drab, and any other value gray.
             n = FreeNumber;
-            col = System.Drawing.Color.Gray;
-            switch (n - 1)
-            {
-                case 0:
-                    col = System.Drawing.Color.Gray;
-                    break;
-                case 1:
-                    col = System.Drawing.Color.SlateBlue;
-                    break;
-                case 2:
-                    col = System.Drawing.Color.MediumOrchid;
-                    break;
-                case 3:
-                    col = System.Drawing.Color.OliveDrab;
-                    break;
-            }
+            col = RefDefaultColor(n);
             ch = new OOScopeChannelRef(n, DrawStyle, col, ChannelTime, RealChannels, MathChannels);
             // The snapshot is taken before the channel joins the collection.
             ch.SetChannel(name);
@@ -85,31 +68,36 @@
         }
 
         /// <summary>
-        /// Creates a reference with no data, coloured by ic: 1 to 3 have fixed colours and other
-        /// values are gray. Its data comes from LoadSettings afterwards.
+        /// Creates a reference with no data. It starts with the colour that Add(string) gives to
+        /// the same number. Its data comes from LoadSettings afterwards.
         /// </summary>
         public void Add(int ic)
         {
             System.Drawing.Color col;
-            int n;
             OOScopeChannelRef ch = null;
 
-            col = System.Drawing.Color.Gray;
-            n = ic;
+            col = RefDefaultColor(ic);
+            ch = new OOScopeChannelRef(ic, DrawStyle, col, ChannelTime, RealChannels, MathChannels);
+            Add(ch);
+        }
+
+        /// <summary>
+        /// Starting colour of reference number n, the same for new and restored references.
+        /// Number 1 and all numbers outside the palette are gray.
+        /// </summary>
+        private static System.Drawing.Color RefDefaultColor(int n)
+        {
             switch (n)
             {
-                case 1:
-                    col = System.Drawing.Color.FromArgb(255, 0, 128, 192);
-                    break;
                 case 2:
-                    col = System.Drawing.Color.FromArgb(255, 128, 192, 0);
-                    break;
+                    return System.Drawing.Color.SlateBlue;
                 case 3:
-                    col = System.Drawing.Color.FromArgb(255, 192, 128, 0);
-                    break;
+                    return System.Drawing.Color.MediumOrchid;
+                case 4:
+                    return System.Drawing.Color.OliveDrab;
+                default:
+                    return System.Drawing.Color.Gray;
             }
-            ch = new OOScopeChannelRef(ic, DrawStyle, col, ChannelTime, RealChannels, MathChannels);
-            Add(ch);
         }
 
         public override void SaveSettings(AppSettings cfg, string szKey)
